Once an update has been offered, the notification handler ignores every further offer of that same version for as long as the offer stays open. Someone who dismisses or overlooks the entry is never reminded, even if the app runs for weeks. Please let the host choose a length of time after which a repeated offer of the same version is posted again as a fresh entry, leaving no second working install button on the earlier one. It should be off by default, so today's behaviour stays, and a zero or negative duration should be rejected.

Show compares the incoming version with _offeredVersion and returns at once when they are equal. That keeps the feed from filling with copies, but the comparison knows nothing about time. The handler remembers which version it offered and not when, so a repeat one minute later and a repeat one month later look exactly alike and both end in the same early return.

The only thing that reopens the door is the offer lapsing. The property-change handler sets _offeredVersion back to null and takes the action off the entry, and after that the next Show posts. While the same update simply stays available, nothing resets the field, so the user gets one entry and then silence. That is a sensible default, but a host that wants a gentle reminder has no way to ask for one.

What is missing is therefore the time of the last posting and a threshold to measure it against. The class already holds a time provider and already stamps PublishTime from it, so the clock is at hand. I add a nullable _postedAt beside _offeredVersion and a nullable ReminderInterval property, where null means never repeat. With null, the equal-version branch still returns just as it does today.

I make the interval a property and not a constructor parameter. The constructor takes four services and is probably resolved from a container, and a bare time span among them would be awkward to supply. Leaving the signature alone also means that existing construction keeps compiling. Because the property can be set at any time, the value in force when Show runs is the one that counts, even if the offer was posted under another setting.

I considered a timer that posts the reminder by itself and decided against it. It would need its own disposal and would raise questions about which thread touches the feed, and it would put an entry in front of the user without the view model having asked for one. Tying the reminder to a repeated offer keeps the view model in charge of when an update is worth mentioning. The cost is that a host which never repeats the offer sees no reminder, and the property's documentation says so.

Take an interval of three days and version 2.1, first posted on 1 March at 09:00. Under the present lines a second Show(2.1) on 2 March returns, and so does one on 4 March at 09:00, because the versions are equal both times. Under the new lines the call on 2 March measures one day, which is less than three, and returns. The call on 4 March measures exactly three days, which satisfies the greater-or-equal test, and posts with a PublishTime of 4 March. With the interval left at null, both calls return as they do now.

Posting again needs some care about the entry that is already there. The handler uses a single id for everything it adds, and I do not want to lean on how the feed service treats an add under an id it already holds. If it replaces the entry, nothing special is needed. If it appended, the user would see two entries for 2.1 that both offer to install. So the reminder first retires the earlier entry and only then adds the new one.

That retirement is exactly what the property-change handler does when an offer lapses: forget the version, strip the call to action, mark the entry read. I move those steps into a private WithdrawOffer method and call it from both places. The order inside stays the same, with the state cleared before the feed is touched. The reminder then gives the service the same sequence it already gets when one offer lapses and another follows, instead of a new one. It is still worth checking that a re-added entry appears as unread, since a reminder that arrives already read would be pointless.

A different version is not a reminder. If 2.1 is offered and Show(2.2) arrives, the comparison fails, the interval is never consulted and the entry is posted straight away, as it is today. The new posting also restarts the clock, because _postedAt is written on every post and not only on the first. Reminders for 2.1 therefore come at least one interval apart, however often the offer is repeated in between.

Withdrawal clears _postedAt together with _offeredVersion, so no stale time outlives its offer. If 2.1 lapses and then comes back an hour later, the version field is null, the comparison is false and the entry is posted without waiting for the interval. That matches the present behaviour, and I want it kept: a returning offer is news, not a repeat.

Show now reads the clock once at the top and uses that value for the interval test, for _postedAt and for PublishTime. Reading it separately for each would let the displayed time and the remembered time drift slightly apart. The time is wall-clock UTC, so if the system clock is set back, the difference shrinks or turns negative and the reminder just comes later. For a nudge about an update I find that acceptable, and it keeps the interval consistent with the time the user sees on the entry.

The setter rejects zero and negative spans with an ArgumentOutOfRangeException. A zero interval would make every repeat due immediately and bring back the flood of copies that the version check exists to prevent, and a negative one has no meaning at all. Null stays the single way to turn reminders off. A few comments also need correcting: the header says that calls for the same version add nothing, and the field notes name the property-change handler as the only place that clears the version.

Tests should use a controllable time provider and a fake feed. I would pin that a null interval never posts twice for one version, that a repeat just under the interval adds nothing, that one exactly at the interval adds an entry with the new publish time, and that the call after it waits a full interval again. Another case should check that the earlier entry loses its action before the new one is added. The last ones cover a lapsed offer that returns early and posts at once, and the setter refusing zero and negative values.

@@ -2,7 +2,9 @@
  * Turns update offers from the view model into one notification feed entry with an install button,
  * and later withdraws that button when the offer no longer holds. The constructor subscribes to
  * the view model's dialog-request and property-change events, and Dispose unsubscribes both. Show
- * posts the entry and remembers the offered version, so calls for that same version add nothing.
+ * posts the entry and remembers the offered version and the time, so calls for that same version
+ * add nothing, unless ReminderInterval is set and has passed since the last posting. In that case
+ * the earlier entry is withdrawn and a fresh one is posted.
  * When the relevant view model state changes and the remembered offer is no longer current, the
  * handler forgets the version, strips the call to action and marks the entry read.
  */
@@ -16,7 +18,8 @@
 
 /// <summary>
 /// Listens to <see cref="UpdateViewModel"/> and adds / updates an outdated software notification accordingly. Holds
-/// the offered version state internally to support alterations of a displayed notification.
+/// the offered version state internally to support alterations of a displayed notification. An offer that stays open
+/// can be posted again as a reminder, see <see cref="ReminderInterval"/>.
 /// </summary>
 public sealed class SoftwareUpdateNotificationHandler : IDisposable
 {
@@ -25,15 +28,22 @@
     private readonly ILocalizationManager _localization;
     private readonly System.TimeProvider _timeProvider;
     /// <summary>
-    /// Every entry this handler adds or alters uses this one id, which is how the property-change
-    /// handler finds the entry it posted.
+    /// Every entry this handler adds or alters uses this one id, which is how WithdrawOffer finds
+    /// the entry that was posted.
     /// </summary>
     private readonly Guid _feedItemId = Guid.NewGuid();
 
     /// <summary>
-    /// Null while no offer is shown; Show sets it and the property-change handler clears it.
+    /// Null while no offer is shown; Show sets it and WithdrawOffer clears it.
     /// </summary>
     private Version? _offeredVersion;
+
+    /// <summary>
+    /// When the current offer was last posted; set and cleared together with the offered version.
+    /// </summary>
+    private DateTimeOffset? _postedAt;
+
+    private TimeSpan? _reminderInterval;
 
     public SoftwareUpdateNotificationHandler(
         UpdateViewModel updateViewModel,
@@ -50,6 +60,26 @@
         _updateViewModel.PropertyChanged += OnUpdateViewModelPropertyChanged;
     }
 
+    /// <summary>
+    /// Time that must pass after a posting before a repeated offer of the same version is posted
+    /// again. Null, the default, never posts the same open offer twice. No timer is involved: the
+    /// reminder appears with the first repeated offer after the interval has passed.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+    public TimeSpan? ReminderInterval
+    {
+        get => _reminderInterval;
+        set
+        {
+            if (value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The reminder interval must be positive.");
+            }
+
+            _reminderInterval = value;
+        }
+    }
+
     private void OnUpdateAvailable(object? sender, EventArgs e)
     {
         if (_updateViewModel.NewVersion is { } version)
@@ -60,14 +90,23 @@
 
     public void Show(Version version)
     {
+        var now = _timeProvider.GetUtcNow();
+
         // Comparing with a null field is false, so the first call always posts; if 2.1 is already
-        // offered, Show(2.1) returns here.
+        // offered, Show(2.1) returns here unless a reminder is due.
         if (version.Equals(_offeredVersion))
         {
-            return;
+            if (!IsReminderDue(now))
+            {
+                return;
+            }
+
+            // Retire the earlier entry so that only the one posted below has an install button.
+            WithdrawOffer();
         }
 
         _offeredVersion = version;
+        _postedAt = now;
 
         _feedService.AddAppNotification(new NotificationFeedItem
         {
@@ -75,7 +114,7 @@
             Category = NotificationCategory.SoftwareUpdate,
             Title = _localization.Get("NotificationCenter_SoftwareUpdate_Title"),
             Body = _localization.GetFormatted("NotificationCenter_SoftwareUpdate_Desc", _updateViewModel.ProductName, version.ToObvotoString()),
-            PublishTime = _timeProvider.GetUtcNow(),
+            PublishTime = now,
             CtaLabel = _localization.Get("NotificationCenter_SoftwareUpdate_Button"),
             CtaAction = _updateViewModel.InstallUpdateAsync,
         });
@@ -99,8 +138,23 @@
             return;
         }
 
+        WithdrawOffer();
+    }
+
+    /// <summary>
+    /// True once the interval has fully passed since the last posting; always false without one.
+    /// </summary>
+    private bool IsReminderDue(DateTimeOffset now)
+        => _reminderInterval is { } interval && _postedAt is { } postedAt && now - postedAt >= interval;
+
+    /// <summary>
+    /// Forgets the current offer and leaves its entry in the feed without an action.
+    /// </summary>
+    private void WithdrawOffer()
+    {
         // Reset state
         _offeredVersion = null;
+        _postedAt = null;
 
         // Remove action from notification
         if (_feedService.UpdateAppNotification(_feedItemId, item => item with
